Reading and updating a single smsSend row does more work than needed, and the sending loop does this for every message. Updating copies the whole statement text just to check for a trailing comma. Loading a model walks DataSet → table → row again for each of its eleven columns. Both should do only the work required, with identical results.

Two single-row paths in this class run once per message. The first is Update(model). It builds "UPDATE [smsSend] SET " followed by one "column=value," pair for each non-null field. To drop the final comma it calls strSQL.ToString().LastIndexOf(","), which copies the entire builder into a new string and scans it from the end. Content can hold a long message body, so each update copies that body one extra time only to inspect one character. The second is GetModel. After the query it reads each of the eleven columns through ds.Tables[0].Rows[0][name]. Every read indexes the table collection and then the row collection again before the by-name column lookup.

For the trailing comma, I can index the builder directly with strSQL[strSQL.Length - 1] == ','. The old test counts as a match only when the last comma sits at Length - 1, which is the same as saying the last character is a comma. If there is no comma, LastIndexOf returns -1, and that never equals Length - 1, because the "UPDATE [smsSend] SET " prefix guarantees a length of at least one. The index is therefore always valid and the outcome is unchanged. Trimming with TrimEnd on a string would also work, but it needs a copy too, so reading the char is the cheaper option. For GetModel I fetch the DataRow once, as a local `row` inside the Rows.Count > 0 branch, and read every column from it. DataRow already comes from the System.Data import.

Behaviour stays the same in both places. Each column in GetModel still goes through ToString and then Convert. DBNull still turns into "" and still makes the numeric and date conversions throw. The no-row case still returns null. In Update, a model with Tel="a" and Port=3 still gives "UPDATE [smsSend] SET [Tel]='a',[Port]=3 WHERE ...". A model where every field is null still leaves "UPDATE [smsSend] SET " untouched, because its last character is a space. The comments around both spots stay accurate.

A test should check four things. Update must produce the same SQL for a model with one field set and for a model with several fields set, and an all-null model must produce no trimming. GetModel must return a fully populated model for an existing id and null for a missing one.

@@ -139,7 +139,7 @@
         // Strips the comma left after the last pair. Example: with Tel="a" and Port=3 set, the
         // builder holds "SET [Tel]='a',[Port]=3,", which becomes "SET [Tel]='a',[Port]=3" before
         // the WHERE is added.
-        if (strSQL.ToString().LastIndexOf(",") == (strSQL.Length - 1))
+        if (strSQL[strSQL.Length - 1] == ',')
         {
             strSQL.Remove((strSQL.Length - 1), 1);
         }
@@ -317,22 +317,23 @@
         // When no row matches, the method returns null rather than an empty model.
         if (ds.Tables[0].Rows.Count > 0)
         {
+            DataRow row = ds.Tables[0].Rows[0];
             // Each column is read through ToString and then converted. A DBNull column becomes "",
             // which Convert.ToInt32 and Convert.ToDateTime reject with a FormatException, so these
             // columns must hold values.
-            model.smsSendID = Convert.ToInt32(ds.Tables[0].Rows[0]["smsSendID"].ToString());
-            model.Tel = ds.Tables[0].Rows[0]["Tel"].ToString();
-            model.Content = ds.Tables[0].Rows[0]["Content"].ToString();
+            model.smsSendID = Convert.ToInt32(row["smsSendID"].ToString());
+            model.Tel = row["Tel"].ToString();
+            model.Content = row["Content"].ToString();
             // The date makes a round trip through text in the current culture, both when it is
             // formatted and when it is parsed.
-            model.AddDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["AddDate"].ToString());
-            model.SendDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["SendDate"].ToString());
-            model.Status = ds.Tables[0].Rows[0]["Status"].ToString();
-            model.Port = Convert.ToInt32(ds.Tables[0].Rows[0]["Port"].ToString());
-            model.MemberID = Convert.ToInt32(ds.Tables[0].Rows[0]["MemberID"].ToString());
-            model.ClientLinkmanID = Convert.ToInt32(ds.Tables[0].Rows[0]["ClientLinkmanID"].ToString());
-            model.OrderID = Convert.ToInt32(ds.Tables[0].Rows[0]["OrderID"].ToString());
-            model.IsDel = Convert.ToInt32(ds.Tables[0].Rows[0]["IsDel"].ToString());
+            model.AddDate = Convert.ToDateTime(row["AddDate"].ToString());
+            model.SendDate = Convert.ToDateTime(row["SendDate"].ToString());
+            model.Status = row["Status"].ToString();
+            model.Port = Convert.ToInt32(row["Port"].ToString());
+            model.MemberID = Convert.ToInt32(row["MemberID"].ToString());
+            model.ClientLinkmanID = Convert.ToInt32(row["ClientLinkmanID"].ToString());
+            model.OrderID = Convert.ToInt32(row["OrderID"].ToString());
+            model.IsDel = Convert.ToInt32(row["IsDel"].ToString());
             return model;
         }
         else
